The loading bar's animated fill, in both the width and the mask form, should take the same time on every device. Today its length depends on frame rate, so a slow phone plays it far longer than a fast one. It also keeps writing to the bar after something else has set a newer value, so the newer value flickers and is lost.

Make a rising animation last a fixed time, a fifth of a second by default and adjustable per bar in the inspector. Any newer value or animation should end the older one early, without its final value being shown. Existing calls must keep working.

The width animation divides the distance from old to the capped target into stepCount parts, which is ten, and waits WaitForSeconds(0.01f) between them. The summary above it says it shows an animation for a certain time, but nothing in the loop measures time. It counts steps, and each step costs at least one rendered frame, because a coroutine resumes only when a frame comes round.

So the real length follows the frame rate. Take old 20, current 70 and all 50. The target is capped at 50, each step adds 3, and the loop draws 20, 23 and so on up to 50, which is eleven passes with a wait after each. At 60 frames per second every wait lasts about one frame, roughly 0.017 seconds, and the whole run takes about 0.18 seconds. At 20 frames per second the same eleven waits take about 0.55 seconds. Result screens such as PVPMatchResultBoard yield on this coroutine, so the extra time also holds back whatever they do next.

The second weakness is that a running animation has no idea the bar has moved on. It keeps its own currentValue and calls setValue or setValueMask on every pass, then once more at the end. If another piece of code calls setValue(10, 50) while the run from 20 to 50 is halfway, the label reads 10/50 for a moment, the next pass puts the animated number back, and the closing call leaves the old animation's result on screen. Two overlapping animations fight in the same way, and whichever finishes last wins.

For the timing I replace step counting with elapsed time. The loop adds Time.deltaTime after each frame and draws Mathf.Lerp(old, targetValue, elapsed / animationDuration). With the same 20, 70 and 50, the first draw is still 20. At 0.1 of 0.2 seconds the bar shows 35/50 with a ratio of 0.7, and once elapsed reaches the duration the closing draw shows 70/50 with the width clamped at full. A slow device draws fewer intermediate values but finishes within about a frame of the same moment.

Raising or lowering stepCount would not solve this, since any fixed number of steps still stretches with the frame length. Shortening the wait does not help either, because a coroutine cannot resume more often than once per frame. Time.deltaTime also follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the animation the way it does now.

I pick 0.2 seconds as the default because it is close to what the ten-step loop gives at 60 frames per second, so the feel on a good device barely changes. The field is serialized so that a single bar can be tuned without touching code. Bars already saved in prefabs have no stored entry for it, and Unity then keeps the initializer's value. A duration of zero or less never enters the loop, which means no division by zero and an immediate final value.

For the interruption I use a counter, requestId_. An animation raises it when it starts and remembers the number it got. Anything that sets a value directly raises it again. After each yield the animation compares the two, and if they differ it leaves without drawing, including the closing draw. Storing a Coroutine handle and calling StopCoroutine looks simpler, but the screens run these enumerators through their own StartCoroutine, so the bar does not own the handle. Stopping a coroutine from outside could also leave a caller that is yielding on it waiting forever, whereas a plain yield break lets that caller carry on normally.

This needs one separation. The animation currently draws through the public setters, and if those end animations, it would end itself on its first pass. I therefore put the actual drawing into small private methods, drawWidth, drawMask and drawProgress, which never touch the counter. The public entry points raise the counter and then draw. The value setter does this itself, so any method that assigns value gets the behaviour for free. setValue, setValueMask and loadingSetValueMask draw through the private methods, so they raise the counter explicitly.

The arithmetic of the fill moves unchanged. With maxWidth_ 200, delta_w -2 and a ratio of 0.25, offsetMax.x is still -152, and only the upper bound is clamped. In the mask form fillAmount still receives the plain ratio, and the value property still does not follow mask updates. I leave that alone, because a caller reading value from a mask bar would otherwise start getting different numbers for reasons unrelated to animation.

The two coroutines are copies that differ only in which setter they call. Fixing time and interruption in both would mean keeping two loops in step, so both public methods become thin wrappers that return one shared enumerator with a flag for the mask. The body of an iterator runs only once the coroutine is started, and that stays true here: merely creating the enumerator does not raise the counter or disturb a running animation.

The case where old is greater than all keeps its warning text and its early exit. That check comes before the counter is raised, so a rejected call such as old 60 with all 50 neither draws nor ends an animation already under way. I want that order, because a request that shows nothing should not freeze the bar halfway through somebody else's run.

A target that is not above old still skips the loop and goes straight to the final value, as the present stepValue > 0 condition does. I considered animating downwards too, but a falling number here may well mean that a new level has begun, and a bar sliding backwards would probably look wrong. Equal values are handled the same way, so setAnimationValue(20, 20, 50) shows 20/50 at once and ends without waiting a frame.

A call to setText alone does not end an animation. It changes the label and not the amount, and stopping there would leave the fill stuck at an arbitrary midpoint. Some screens show a "full" message through setText, and where they also assign value, that assignment is what ends the animation. If a label is set on its own during a run, the next frame overwrites it, just as the next step does today.

Play mode tests should pin a few things. The 20, 70, 50 run should end in about the same time at a low and a high target frame rate, with a last label of 70/50. Calling setValue(10, 50) midway should leave 10/50 on the bar afterwards, and the coroutine waiting on the animation should still resume. A second animation started during the first should be the only one that draws from then on. Each of these deserves a run in the mask form as well, reading fillAmount in place of offsetMax, plus one with the duration set to zero.

@@ -1,8 +1,8 @@
 /*
  * Drives a progress bar made of a frame, an inner fill rectangle and a text label. Width-based
  * setters move the fill's right edge through value, while the mask setters set Image.fillAmount
- * instead. The coroutines step toward a target in stepCount increments and then snap to the final
- * value.
+ * instead. The coroutines move toward a target over animationDuration seconds and then snap to the
+ * final value. A newer value, set directly or by another coroutine, ends one that is still running.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,12 @@
 
 public class CCLoadingBar : MonoBehaviour
 {
-    float stepCount = 10;//变化的步数
+    // Seconds a rising animation takes at any frame rate. Zero or less shows the result at once.
+    [SerializeField]
+    float animationDuration = 0.2f;//动画时长(秒)
+
+    // Identifies the newest request to fill the bar, so an older animation can tell it is outdated.
+    int requestId_;
 
     RectTransform top_;
     Text text_;
@@ -44,11 +49,8 @@
         }
         set
         {
-            // Only the upper bound is clamped. For example, with maxWidth_ 200, delta_w -2 and
-            // value 0.25, offsetMax.x = -200*0.75-2 = -152, which pulls the right edge 150 pixels
-            // in from full.
-            value_ = Mathf.Min(1, value);
-            top_.offsetMax = new Vector2(-maxWidth_ * (1 - value_) + delta_w, top_.offsetMax.y);
+            requestId_++;
+            drawWidth(value);
         }
     }
 
@@ -57,38 +59,67 @@
         text_.text = text;
     }
 
+    // The draw methods leave requestId_ alone, so an animation can call them every frame without
+    // ending itself.
+    void drawWidth(float ratio)
+    {
+        // Only the upper bound is clamped. For example, with maxWidth_ 200, delta_w -2 and
+        // ratio 0.25, offsetMax.x = -200*0.75-2 = -152, which pulls the right edge 150 pixels
+        // in from full.
+        value_ = Mathf.Min(1, ratio);
+        top_.offsetMax = new Vector2(-maxWidth_ * (1 - value_) + delta_w, top_.offsetMax.y);
+    }
+
+    void drawMask(float ratio)
+    {
+        top_.GetComponent<Image>().fillAmount = ratio;
+    }
+
+    void drawProgress(float current, float all, bool mask)
+    {
+        setText(string.Format("{0}/{1}", (int)current, (int)all));
+        if (mask)
+        {
+            drawMask(current / all);
+        }
+        else
+        {
+            drawWidth(current / all);
+        }
+    }
+
     public void setValue(float current, float all)
     {
-        setText(string.Format("{0}/{1}", (int)current, (int)all));
+        requestId_++;
+        drawProgress(current, all, false);
+    }
+
+    public void setValueWithoutText(float current, float all)
+    {
         value = current / all;
     }
 
-    public void setValueWithoutText(float current, float all)
-    {
+    public void setValueMask(float current, float all)
+    {
+        requestId_++;
+        drawProgress(current, all, true);
+    }
+
+    public void setStoneValue(float current, float all)
+    {
+        if ((current / all) >= 1)
+        {
+             setText(string.Format (l.localize("可签约")));
+        }
+        else
+        {
+            setText(string.Format("{0}/{1}", (int)current, (int)all));
+        }
         value = current / all;
     }
-
-    public void setValueMask(float current, float all)
-    {
-        setText(string.Format("{0}/{1}", (int)current, (int)all));
-        float fillRatio = current / all;
-        top_.GetComponent<Image>().fillAmount = fillRatio;
-    }
-
-    public void setStoneValue(float current, float all)
-    {
-        if ((current / all) >= 1)
-        {
-             setText(string.Format (l.localize("可签约")));
-        }
-        else
-        {
-            setText(string.Format("{0}/{1}", (int)current, (int)all));
-        }
-        value = current / all;
-    }
     /// <summary>
-    /// 显示一定时间的动画
+    /// 显示一定时间的动画，时长为animationDuration秒，与帧率无关
+    /// 播放期间如有新的数值，则提前结束
     /// </summary>
     /// <param name="current">当前值</param>
     /// <param name="old"></param>
@@ -96,6 +127,12 @@
     /// <returns></returns>
     public IEnumerator setAnimationValue(float current, float old, float all)
     {
+        return animateProgress(current, old, all, false);
+    }
+
+    // Shared by the width and mask animations; mask selects which kind of fill is drawn.
+    IEnumerator animateProgress(float current, float old, float all, bool mask)
+    {
         if (old > all)
         {
             UnityEngine.Debug.LogWarning(string.Format("CCLoadingBar::setAnimationValue,  old:{1} > all:{2} ----- current:{0}", current,old,all));
@@ -104,46 +141,32 @@
 
         //受表现时间控制
         float targetValue = current > all ? all : current;
-        // Example: old 20, current 70 and all 50 cap the target at 50, so each of the ten steps
-        // adds 3.
-        float stepValue = (targetValue - old) / stepCount;
-
-        float currentValue = old;
-        // A step that is zero or less skips the loop. Float accumulation can stop just short of
-        // the target, so the call after the loop always sets the exact final value.
-        while (stepValue > 0 && currentValue <= targetValue)
-        {
-            setValue(currentValue, all);
-
-            yield return new WaitForSeconds(0.01f);
-            currentValue += stepValue;
+        // Example: old 20, current 70 and all 50 cap the target at 50, so halfway through
+        // animationDuration the bar shows 35.
+        int ownId = ++requestId_;
+        float elapsed = 0;
+
+        // A target that is not above old skips the loop. The last frame drawn in the loop falls
+        // short of the target, so the call after the loop always sets the exact final value.
+        while (targetValue > old && elapsed < animationDuration)
+        {
+            drawProgress(Mathf.Lerp(old, targetValue, elapsed / animationDuration), all, mask);
+
+            yield return null;
+            // Something newer is on the bar, so this animation must not draw again.
+            if (requestId_ != ownId)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
         }
 		//End
-        setValue(current, all);
+        drawProgress(current, all, mask);
     }
 
     public IEnumerator setAnimationValueMask(float current, float old, float all)
     {
-        if (old > all)
-        {
-            UnityEngine.Debug.LogWarning(string.Format("CCLoadingBar::setAnimationValue,  old:{1} > all:{2} ----- current:{0}", current, old, all));
-            yield break;
-        }
-
-        //受表现时间控制
-        float targetValue = current > all ? all : current;
-        float stepValue = (targetValue - old) / stepCount;
-
-        float currentValue = old;
-        while (stepValue > 0 && currentValue <= targetValue)
-        {
-            setValueMask(currentValue, all);
-
-            yield return new WaitForSeconds(0.01f);
-            currentValue += stepValue;
-        }
-        //End
-        setValueMask(current, all);
+        return animateProgress(current, old, all, true);
     }
 
     public void loadingSetValue(float current, float all)
@@ -165,7 +188,8 @@
         }
         setText(current.ToString() + " %");
         float fillRatio = current / all;
-        top_.GetComponent<Image>().fillAmount = fillRatio;
+        requestId_++;
+        drawMask(fillRatio);
         // Moves the third RectTransform in the hierarchy to follow the end of the fill: x is
         // fillRatio times the fill width minus 30, and y is fixed at 35.
         RectTransform images = GetComponentsInChildren<RectTransform>()[2];
